The panel view model provider tests show the designer only one label, array, cluster, guideline, path, text, image and ellipse each, and check only the type of what comes back. A designer that handed one view model to every label, or a provider that attached one run finished service to every path, would still pass, although the second test's name says that shapes get their own service. Make both tests fail when two elements of the same kind share a view model or a service. Keep every present check, including the one that controls get no such service.

Both tests ask the designer for view models through `FindOrCreateViewModelForModel(null, ...)` and then check types. The first test does so for a label, an array, a cluster and a guideline. The second goes one step further and queries each view model for `IRunnableUIViewModel`, with `Assert.Single` on the result, and then checks the service's type for a path, a text, an image and an ellipse.

The gap is that each of these kinds appears once per designer. `Assert.IsType` says what class an object has, but not whose object it is. With one element of a kind there is nothing to compare it with, so sharing between elements of that kind cannot show up. That matters here because a view model stands for one particular element, and a service attached to it probably keeps or reaches state of that view model.

Take a provider that keeps a single `PathRunnableUIViewModel` in a field and attaches it to every path's view model. Under the present lines the designer shows only `path`, the query yields one service, its type is right, and the test passes. With a second path in the same designer, both queries still yield exactly one service of the right type, but it is the same object twice, so `Assert.NotSame` fails. The same holds in the first test for a lookup that matches on the model's class instead of the model. For `label` alone it gives a `LabelViewModel` and passes, while for `label` and `otherLabel` it gives one object for both, which the new check rejects.

So I show two elements of each of these kinds and compare what they get. The pair has to live in one designer. Two designers with one element each would miss a lookup that confuses elements within a designer, and that lookup is the half of the find-or-create call that the present tests hardly exercise. I therefore extend the single `CreatePanelDesigner` call in each test instead of making a second one.

The three checks for a pair are always the same: the first object has the expected type, the second has it too, and they are not the same object. I put them in one small generic helper, `AssertEachHasItsOwn`, which takes two objects, so it serves view models in the first test and services in the second. Both type checks are needed. If only the first were checked, a second label that received some other view model would pass simply by being a different object.

I considered asking twice for the same element as well, and asserting that the same view model comes back. The method's name suggests it, but these calls pass `null` as the first argument, and whether a view model made that way is remembered still has to be checked. Such an assertion would be about the designer's bookkeeping more than about the providers, so I leave it out. I also considered comparing each view model with its element directly, but that needs a member that these tests do not use so far, and distinctness already catches the sharing described above.

No present check goes away. Each original element is still asked for and still compared with the same exact type, and `RunFinishedService` keeps its `Assert.Single`, which now also covers the second path, text, image and ellipse. The control stays single, because the expectation there is an empty query, so there is no service that two controls could share. Its `Assert.Empty` line remains as it is.

One thing to watch is that the definition now receives two elements of each kind in one transaction. A panel with two labels or two guidelines is ordinary use, so I expect `AddComponent` to accept them, but the first run should confirm it. What the tests should pin down is then simple: for every kind listed, both elements get the expected type, and neither gets the other's object.

@@ -17,6 +17,14 @@
     {
         private sealed class TestPanelEditControl : PanelDocumentEditControl
         {
+        }
+
+        // What two elements of one kind get is of the kind's type, and is not shared between them.
+        private static void AssertEachHasItsOwn<TExpected>(object first, object second)
+        {
+            Assert.IsType<TExpected>(first);
+            Assert.IsType<TExpected>(second);
+            Assert.NotSame(first, second);
         }
 
         private static DesignerEditControlViewModel CreatePanelDesigner(params Element[] elements)
@@ -41,12 +49,20 @@
             var array = ArrayViewerModel.Create(ElementCreateInfo.ForNew);
             var cluster = new ClusterModel();
             var guideline = GuidelineModel.Create(ElementCreateInfo.ForNew);
-            var designer = CreatePanelDesigner(label, array, cluster, guideline);
+            var otherLabel = LabelModel.Create(ElementCreateInfo.ForNew);
+            var otherArray = ArrayViewerModel.Create(ElementCreateInfo.ForNew);
+            var otherCluster = new ClusterModel();
+            var otherGuideline = GuidelineModel.Create(ElementCreateInfo.ForNew);
+            var designer = CreatePanelDesigner(
+                label, array, cluster, guideline,
+                otherLabel, otherArray, otherCluster, otherGuideline);
 
-            Assert.IsType<LabelViewModel>(designer.FindOrCreateViewModelForModel(null, label));
-            Assert.IsType<ArrayViewerViewModel>(designer.FindOrCreateViewModelForModel(null, array));
-            Assert.IsType<ClusterViewModel>(designer.FindOrCreateViewModelForModel(null, cluster));
-            Assert.IsType<GuidelineViewModel>(designer.FindOrCreateViewModelForModel(null, guideline));
+            object ViewModelOf(Element model) => designer.FindOrCreateViewModelForModel(null, model);
+
+            AssertEachHasItsOwn<LabelViewModel>(ViewModelOf(label), ViewModelOf(otherLabel));
+            AssertEachHasItsOwn<ArrayViewerViewModel>(ViewModelOf(array), ViewModelOf(otherArray));
+            AssertEachHasItsOwn<ClusterViewModel>(ViewModelOf(cluster), ViewModelOf(otherCluster));
+            AssertEachHasItsOwn<GuidelineViewModel>(ViewModelOf(guideline), ViewModelOf(otherGuideline));
         }
 
         [Fact]
@@ -57,15 +73,21 @@
             var image = ImageModel.Create(ElementCreateInfo.ForNew);
             var ellipse = EllipseModel.Create(ElementCreateInfo.ForNew);
             var control = new PanelTestControl();
-            var designer = CreatePanelDesigner(path, text, image, ellipse, control);
+            var otherPath = PathModel.Create(ElementCreateInfo.ForNew);
+            var otherText = TextModel.Create(ElementCreateInfo.ForNew);
+            var otherImage = ImageModel.Create(ElementCreateInfo.ForNew);
+            var otherEllipse = EllipseModel.Create(ElementCreateInfo.ForNew);
+            var designer = CreatePanelDesigner(
+                path, text, image, ellipse, control,
+                otherPath, otherText, otherImage, otherEllipse);
 
             IRunnableUIViewModel RunFinishedService(Element model) =>
                 Assert.Single(designer.FindOrCreateViewModelForModel(null, model).QueryService<IRunnableUIViewModel>());
 
-            Assert.IsType<PathRunnableUIViewModel>(RunFinishedService(path));
-            Assert.IsType<TextRunnableUIViewModel>(RunFinishedService(text));
-            Assert.IsType<ImageRunnableUIViewModel>(RunFinishedService(image));
-            Assert.IsType<RunnableUIViewModel>(RunFinishedService(ellipse));
+            AssertEachHasItsOwn<PathRunnableUIViewModel>(RunFinishedService(path), RunFinishedService(otherPath));
+            AssertEachHasItsOwn<TextRunnableUIViewModel>(RunFinishedService(text), RunFinishedService(otherText));
+            AssertEachHasItsOwn<ImageRunnableUIViewModel>(RunFinishedService(image), RunFinishedService(otherImage));
+            AssertEachHasItsOwn<RunnableUIViewModel>(RunFinishedService(ellipse), RunFinishedService(otherEllipse));
             Assert.Empty(designer.FindOrCreateViewModelForModel(null, control).QueryService<IRunnableUIViewModel>());
         }
     }
